In the output window, each error is remembered by the line it was printed on, and that number drifts from the text. Time headers, leading blank lines and discarding old text can each leave an error attached to the wrong line, and a long burst makes the pane forget even errors whose text survives. An error can also claim lines of an earlier message. Clearing the active pane has a related fault: text still waiting to be shown comes back afterwards. Errors should stay on their own message's lines, and cleared output should stay cleared. Printed text, time headers and size limits must not change.

An error's position in a pane is a key in `Errors`, and that key comes from what `WriteToOutput` returns, `pane.LinesCount - 1`. Everything therefore depends on `LinesCount` matching the line breaks that really end up in the pane. Today it is raised by hand in several places while the text is being appended, lowered by a separate count when text is discarded, and not corrected for errors when the flush drops leading breaks. Each of those is a chance to be off by one or more.

The first fault is the time header. The code adds one for the break before the header and one for the header itself, then counts every `\n` in the message, then adds one for the closing break. The count for the header really stands for the break after it. When the message starts with its own line break, no extra one is written after the header, yet the header and the message's leading break are both counted. For `"\r\nbad"` in an empty active pane with times shown, the text is a break, the header, a break, `bad`, a break: three breaks, but `LinesCount` goes to 4 and the error is stored at 3 instead of 2.

The second fault is in the flush. When the pane is empty, the waiting text passes through `MiscUtils.TrimStart`, which strips the leading breaks, and nothing moves the error keys. Take the plain message `"bad"` with times shown. The waiting text has three breaks and the error is stored at 2, which is right for the raw text. After trimming, the header is line 0 and `bad` is line 1, so the error sits on the line below its message.

The third is the size limit. `CheckTextCapacity` steps from one `Environment.NewLine` to the next and counts steps, while `LinesCount` is raised for every `\n`. On Windows a message holding lone `\n` characters is several lines to one count and a single line to the other. If the discarded part is `"a\nb\r\n"`, the present code subtracts 1 where 2 were added, and every later key is one too high.

The fourth is the branch taken when the waiting text alone reaches `MaxOutputSize`. It calls `pane.Errors.Clear()`, which also forgets errors whose text is in the waiting buffer and may survive. It then lets the pane's old text go without taking its lines off `LinesCount`; only the lines cut from the buffer are subtracted. If the old text had 40 breaks, the count stays 40 too high.

I could patch each increment, but the counting would still be spread over the method and the next change to the header would break it again. I prefer one rule: the message is composed completely first, and `LinesCount` rises by the number of `\n` in exactly that string. `ComposeMessage` keeps the present conditions for the header, for the break in front of it and for dropping a message's leading break, so the printed text stays the same. It runs before `LinesCount` changes, so its test for a zero count sees the same moment the old `initialLineCount` did.

With that rule, `"\r\nbad"` in the example gives 3 breaks and key 2, and the flush then moves it to 1. `"bad"` gives key 2 and also ends at 1. In a pane without times, `"\r\nbad"` as the first message still loses its leading break, and the result is still key 0, as it is now.

Loss of lines gets the same treatment. `RemoveLeadingLines` lowers `LinesCount` and moves the keys together, so neither can be done without the other. The capacity check, the flush trim and the branch that drops old pane text all go through it. The check still cuts at the same `Environment.NewLine` positions and still leaves at most half the limit; only the counting of what was cut differs. I keep the existing `CanContainErrors` condition around moving keys, since the trimming already respects it. In the overflow branch this means that a pane with that flag off no longer has its errors wiped, which is probably harmless, though how such panes use `Errors` is worth checking.

For the flush, I count the breaks in the waiting text before trimming and in the string that results, and take the difference as lost lines. Counting the trimmed characters directly would repeat what `TrimStart` does; comparing the two counts only relies on its result. This happens before the capacity check, so a trim and a cut in the same flush add up properly. The event still carries the same text, the same line number and the same refresh flag, so the output control, which appends the text or reloads the pane according to that flag, receives what it does now.

Attaching an error to several lines has its own problem. The loop walks up one line for every `\n` in the description, whether or not the printed text has that many lines. With description `"a\nb\n"` and text `"a\nb"`, it takes three lines, and the third belongs to an earlier message. If an error is already recorded there, `Errors.Add` most likely throws, because the key is taken. The walk can also store a key of -1. I limit it to the smaller of the two break counts and stop at line 0, so this input takes two lines. If the whole message was cut by the size limit, the last line is -1 and nothing is stored.

I assign through the indexer instead of calling `Add`. Within one message the keys are distinct, so this only matters if an entry already occupies the line, and then the error just printed is the one that matches the text. Failing the output call over a stale position would be worse than replacing it.

Clearing has to follow the same rule, because `LinesCount` includes text still waiting in `textBuffer`. Today `InternalClear` clears the pane only, so if it is active, the next flush writes the waiting text into a pane the user has just emptied. I empty the buffer when the cleared pane is the active one, and set the count to zero and the errors to empty explicitly. `Clear` on the pane probably resets both already, but the rule should be plain here. An inactive pane's clear must leave the buffer alone, since the text there belongs to another pane.

I leave the timer running after a clear. If it fires with an empty buffer, it should do no more than report an empty string, which the output control ignores when no refresh is asked for. Stopping it would make clearing depend on the timer still existing, for the sake of one idle event.

Counting breaks costs a copy of the text when it comes from a `StringBuilder`. The flush already walks the whole pane character by character through the builder's indexer, so copying once and searching the string should be no worse. For a write, only the message is counted; whole-pane copies happen when the limit is exceeded.

Tests should pin down the final keys rather than the intermediate count: a message with and without a leading break, times on and off, active and inactive pane. They should also cover a cut through text with lone `\n`, a waiting buffer that reaches the limit with a late error in it, a description with more breaks than its text, and a clear between a write and its flush. In each case the line at the stored key should be part of the error's own message.

@@ -4,7 +4,8 @@
  * dispatches each one by action. Text for the active pane gathers in textBuffer and is flushed by
  * a 300 ms one-shot timer, which raises TextFlushed; text for other panes goes straight into that
  * pane's own StringBuilder. Each pane is capped at MaxOutputSize characters by dropping whole
- * leading lines and shifting error line keys to match. currentTotalOutputSize counts queued
+ * leading lines and shifting error line keys to match. A pane's LinesCount covers its own text and
+ * any text still waiting for it in textBuffer. currentTotalOutputSize counts queued
  * characters and is updated under syncObject.
  */
 using System;
@@ -28,7 +29,7 @@
     private Timer outputDelayTimer;
     /// <summary>
     /// Holds pending text for the active pane only, and is emptied at the end of each
-    /// FlushTextBuffer call.
+    /// FlushTextBuffer call and when that pane is cleared.
     /// </summary>
     private readonly StringBuilder textBuffer = new StringBuilder();
     private readonly object syncObject = new object();
@@ -183,25 +184,24 @@
 
     private void InternalClear(string paneName) {
       StudioOutputPane outputPane = (StudioOutputPane)panes[paneName];
+      // Text still waiting for this pane was written before the clear, so it must not come back with
+      // the next flush. A running timer is left alone; it then finds an empty buffer.
+      if (outputPane == activePane)
+        textBuffer.Length = 0;
       outputPane.Clear();
+      outputPane.Errors.Clear();
+      outputPane.LinesCount = 0;
       OnUpdatePane();
     }
 
     private void InternalOutputErrorString(string paneName, string text, IError error) {
       int line = WriteToOutput(paneName, text);
       StudioOutputPane owner = (StudioOutputPane)panes[paneName];
-      owner.Errors.Add(line, error);
+      MarkErrorLines(owner, line, text, error);
       if (error.Category == ErrorCategory.Warning)
         Tracer.WriteWarningLine("Output: {0}", text);
       else
         Tracer.WriteErrorLine("Output: {0}", text);
-      int length = error.Description.Length;
-      for (int dpos = 0; dpos < length && line >= 0; dpos++) {
-        dpos = error.Description.IndexOf("\n", dpos);
-        if (dpos < 0) break;
-        line--;
-        owner.Errors.Add(line, error);
-      }
       // Subscribes at most once. If no error list exists, later calls skip the subscription
       // because the handler field is already set.
       if (errorListEventHandler == null) {
@@ -242,8 +242,13 @@
       if (textBuffer.Length > 0) {
         int bline = activePane.Text.Length;
         String str = null;
-        if (bline == 0)
+        if (bline == 0) {
+          // Error keys were given for the untrimmed text, so they move up by the number of leading
+          // line breaks that are dropped here.
+          int pendingLines = CountLineBreaks(textBuffer.ToString());
           str = MiscUtils.TrimStart(textBuffer, new char[] { '\r', '\n' });
+          RemoveLeadingLines(activePane, pendingLines - CountLineBreaks(str));
+        }
         else
           str = textBuffer.ToString();
         activePane.Text.Append(str);
@@ -251,13 +256,9 @@
         // addToLog is true when a scrolling pane was trimmed or was empty. The listener then gets
         // null text with refresh set, and it is otherwise given only the appended string. Line is
         // the pane's newline count while scrolling, and -1 otherwise.
-        bool addToLog = activePane.ToScroll && (CheckTextCapacity(activePane) || bline == 0);
-
-        int linesCount = 0;
-        for (int i = 0; i < activePane.Text.Length; i++) {
-          if (activePane.Text[i] == '\n')
-            linesCount++;
-        }
+        bool addToLog = activePane.ToScroll && (CheckTextCapacity(activePane, activePane.Text) || bline == 0);
+
+        int linesCount = CountLineBreaks(activePane.Text.ToString());
         OnTextFlushed(activePane.Name, addToLog ? null : str, activePane.ToScroll ? linesCount : -1, addToLog);
 
         // Group panes keep their own ToScroll setting.
@@ -269,6 +270,60 @@
         OnTextFlushed(activePane.Name, String.Empty, activePane.LinesCount, false);
 
       textBuffer.Length = 0;
+    }
+
+    /// <summary>
+    /// Ties the error to the last line of its message and to one more line above it for every line
+    /// break in the description, without leaving the lines of the message itself.
+    /// </summary>
+    private static void MarkErrorLines(StudioOutputPane owner, int lastLine, string text, IError error) {
+      int extraLines = Math.Min(CountLineBreaks(error.Description), CountLineBreaks(text));
+      // lastLine is -1 when the whole message was cut by the size limit; nothing is marked then.
+      int firstLine = Math.Max(lastLine - extraLines, 0);
+      for (int line = lastLine; line >= firstLine; line--)
+        owner.Errors[line] = error;
+    }
+
+    /// <summary>
+    /// Every '\n' ends a line, whether or not a '\r' stands before it.
+    /// </summary>
+    private static int CountLineBreaks(string text) {
+      int count = 0;
+      int index = -1;
+      while ((index = text.IndexOf('\n', index + 1)) > -1) count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Builds exactly what is appended for one message: an optional time header, the message text
+    /// and a closing line break. The pane is only read here, before its LinesCount is raised.
+    /// </summary>
+    private string ComposeMessage(StudioOutputPane pane, string text) {
+      StringBuilder message = new StringBuilder();
+      bool messageStartsWithNewLine = text.StartsWith(Environment.NewLine);
+      bool execTimeTrackEnabled = (bool)ServiceManager.Options.GetValue("Shell", "ShowEventTime") && pane.ShowTime;
+      // Adds a "-- time --" header line, with a newline before it when the pane is active or
+      // already has text.
+      if (execTimeTrackEnabled && !pane.IsGroup) {
+        if (activePane == pane || pane.Text.Length > 0)
+          message.Append(Environment.NewLine);
+
+        message.Append("-- " + DateTime.Now.ToLongTimeString() + " --");
+
+        // A message that starts with a newline ends the header line itself.
+        if (!messageStartsWithNewLine)
+          message.Append(Environment.NewLine);
+      }
+
+      // Drops the message's leading newline when it is the first text in an empty pane and no time
+      // header is written.
+      if (messageStartsWithNewLine && pane.LinesCount == 0 && !execTimeTrackEnabled)
+        message.Append(text, Environment.NewLine.Length, text.Length - Environment.NewLine.Length);
+      else
+        message.Append(text);
+
+      message.Append(Environment.NewLine);
+      return message.ToString();
     }
 
     private int WriteToOutput(string paneName, string text) {
@@ -280,73 +335,24 @@
       // Text goes to textBuffer only for the active pane and only when the window control exists;
       // otherwise it is appended directly to pane.Text.
       bool addToTextBuffer = object.Equals(ActivePane, pane.Name) && outputWindow != null && outputWindow.IsControlCreated;
-      StringBuilder buffer;
-      if (addToTextBuffer)
-        buffer = textBuffer;
-      else
-        buffer = pane.Text;
-
-      int initialLineCount = pane.LinesCount;
-      bool messageStartsWithNewLine = text.StartsWith(Environment.NewLine);
-      bool execTimeTrackEnabled = (bool)ServiceManager.Options.GetValue("Shell", "ShowEventTime") && pane.ShowTime;
-      // Adds a "-- time --" header line, with a newline before it when the pane is active or
-      // already has text.
-      if (execTimeTrackEnabled && !pane.IsGroup) {
-        if (activePane == pane || pane.Text.Length > 0) {
-          buffer.Append(Environment.NewLine);
-          pane.LinesCount++;
-        }
-
-        buffer.Append("-- " + DateTime.Now.ToLongTimeString() + " --");
-        pane.LinesCount++;
-
-        if (!messageStartsWithNewLine)
-          buffer.Append(Environment.NewLine);        
-      }
-
-      // Drops the message's leading newline when it is the first text in an empty pane and no time
-      // header is written. The decrement offsets the count the loop below adds for that newline:
-      // for "\r\nabc", LinesCount goes 0, -1, 0, 1, and the method returns 0.
-      if (messageStartsWithNewLine && initialLineCount == 0
-        && !execTimeTrackEnabled) {
-        buffer.Append(text, Environment.NewLine.Length, text.Length - Environment.NewLine.Length);
-        pane.LinesCount--;
-      }
-      else
-        buffer.Append(text);
-      
-      int index = -1;
-      while ((index = text.IndexOf('\n', index + 1)) > -1) pane.LinesCount++;
-
-      pane.LinesCount++;
-      buffer.Append(Environment.NewLine);
+      // LinesCount rises by the line breaks in exactly the text that is appended; for "\r\nabc" as
+      // the first message without a time header, "abc\r\n" is appended and the method returns 0.
+      string message = ComposeMessage(pane, text);
+      pane.LinesCount += CountLineBreaks(message);
 
       if (addToTextBuffer) {
-        if (pane.ToScroll) {
-          int totalSize = pane.Text.Length + buffer.Length;
-          // If the buffer alone is under the limit, the pane's text is moved in front of it and
-          // trimmed together with it. Otherwise the old pane text and its errors are discarded. In
-          // both cases pane.Text is emptied, since the result lives in the buffer.
-          if (totalSize > MaxOutputSize) {
-            if (buffer.Length < MaxOutputSize)
-              buffer.Insert(0, pane.Text);
-            else
-              pane.Errors.Clear();
-            int linesRemoved = CheckTextCapacity(pane, buffer);
-            if (linesRemoved > 0)
-              pane.LinesCount -= linesRemoved;
-            this.activePane.Text.Length = 0;
-            pane.CarriagePosition = new Point(-1, -1);
-          }
-        }
+        textBuffer.Append(message);
+        if (pane.ToScroll)
+          CheckPendingCapacity(pane);
         // The timer starts only if it is not running, so a burst of writes is flushed 300 ms after
         // its first write and is not pushed back by later writes.
         if (!outputDelayTimer.Enabled)
           outputDelayTimer.Start();
       }
       else {
+        pane.Text.Append(message);
         if (pane.ToScroll) {
-          CheckTextCapacity(pane);
+          CheckTextCapacity(pane, pane.Text);
           pane.CarriagePosition = new Point(-1, -1);
         }
         if (!pane.IsGroup)
@@ -357,36 +363,56 @@
       return pane.LinesCount - 1;
     }
 
-    private static bool CheckTextCapacity(StudioOutputPane targetPane) {
-      // Returns true and lowers LinesCount when lines were trimmed.
-      int linesRemoved = CheckTextCapacity(targetPane, targetPane.Text);
-      if (linesRemoved > 0) {
-        targetPane.LinesCount -= linesRemoved;
-        return true;
-      }
-      return false;
-    }
-
-    private static int CheckTextCapacity(StudioOutputPane targetPane, StringBuilder text) {
+    /// <summary>
+    /// Applies the size limit to the active pane's text and the waiting text taken together.
+    /// </summary>
+    private void CheckPendingCapacity(StudioOutputPane pane) {
+      if (pane.Text.Length + textBuffer.Length <= MaxOutputSize) return;
+
+      // If the buffer alone is under the limit, the pane's text is moved in front of it and trimmed
+      // together with it. Otherwise the old pane text is discarded with its lines and errors, while
+      // errors in the buffer are kept. In both cases pane.Text is emptied, since the result lives in
+      // the buffer.
+      string paneText = pane.Text.ToString();
+      if (textBuffer.Length < MaxOutputSize)
+        textBuffer.Insert(0, paneText);
+      else
+        RemoveLeadingLines(pane, CountLineBreaks(paneText));
+      CheckTextCapacity(pane, textBuffer);
+      pane.Text.Length = 0;
+      pane.CarriagePosition = new Point(-1, -1);
+    }
+
+    private static bool CheckTextCapacity(StudioOutputPane targetPane, StringBuilder text) {
       // Removes whole lines from the front until no more than MaxOutputSize / 2 characters remain;
       // for 1,200,000 characters, trimming stops once 524,288 or fewer are left. If no line break
-      // is found, the whole text is removed.
-      if (text.Length > MaxOutputSize) {
-        int textLength = text.Length;
-        int linePosition = -1;
-        int linesRemoved = 0;
-        do {
-          linePosition = MiscUtils.IndexOf(text, linePosition == -1 ? 0 : linePosition, Environment.NewLine);
-          if (linePosition == -1) linePosition = textLength;
-          else linePosition += Environment.NewLine.Length;
-          linesRemoved++;
-        } while (textLength - linePosition > MaxOutputSize / 2);
-        text.Remove(0, linePosition);
-        if (targetPane.CanContainErrors)
-          ChangeErrorsPositions(targetPane, linesRemoved);
-        return linesRemoved;
-      }
-      return 0;
+      // is found, the whole text is removed. Returns true when text was trimmed.
+      if (text.Length <= MaxOutputSize) return false;
+
+      int textLength = text.Length;
+      int linePosition = 0;
+      do {
+        linePosition = MiscUtils.IndexOf(text, linePosition, Environment.NewLine);
+        if (linePosition == -1) linePosition = textLength;
+        else linePosition += Environment.NewLine.Length;
+      } while (textLength - linePosition > MaxOutputSize / 2);
+
+      // The search steps over lone '\n' characters, but LinesCount includes them, so the lines are
+      // counted in the removed text itself.
+      string removedText = text.ToString(0, linePosition);
+      text.Remove(0, linePosition);
+      RemoveLeadingLines(targetPane, CountLineBreaks(removedText));
+      return true;
+    }
+
+    /// <summary>
+    /// Lowers LinesCount and the error keys together after leading lines of the pane were dropped.
+    /// </summary>
+    private static void RemoveLeadingLines(StudioOutputPane targetPane, int removedLinesCount) {
+      if (removedLinesCount <= 0) return;
+      targetPane.LinesCount -= removedLinesCount;
+      if (targetPane.CanContainErrors)
+        ChangeErrorsPositions(targetPane, removedLinesCount);
     }
 
     private static void ChangeErrorsPositions(StudioOutputPane targetPane, int removedLinesCount) {
